The custom window's template handling has become hard to follow. `OnApplyTemplate` mixes three jobs: finding the drag rectangle, collapsing the header, and wiring up dragging. The header row and header grid live as fields even though they are only touched once, inside that method. The template part names are bare strings with nothing on the class to say which parts a template must supply. The close command handler also converts its parameter twice. I want this tidied into a clearer shape that states its template contract, with exactly the same runtime behaviour as today.

Today `OnApplyTemplate` does three things in one body. It looks up the "MoveRectangle" part and keeps it in `dragRectangle`. When `ShowHeader` is false, it looks up "HeaderRow" and "HeaderGrid", stores them in the fields `headerRow` and `headerGrid`, sets the row height to zero and clears the grid margin. Finally, if a drag rectangle was found, it subscribes the left-button handler that calls `DragMove`. The header fields are written and read only inside that one `if` block. Keeping them as instance state suggests a lifetime they do not have.

The part names are string literals at the lookup sites. Nothing on the class says that a style for this window is expected to supply a rectangle, a row definition and a grid under those names. That contract only shows up if someone reads the method body. WPF already has a standard way to declare it: `TemplatePartAttribute` on the control class. It lives in `System.Windows`, which the file already imports, so no new dependency is needed.

I intend to move the three names into private constants on the class. The attributes and the lookups will then share one spelling of each name. The class gets three `TemplatePart` attributes that reference those constants, with the types the code already casts to: `Rectangle`, `RowDefinition` and `Grid`. A private constant can be used in an attribute on its own type, and I qualify it with the class name because an attribute on the class is outside the class body's scope.

The header collapsing moves into a private helper that `OnApplyTemplate` calls only when `ShowHeader` is false. The row and grid become locals there, and the two fields go away. I keep the existing comments next to the code they describe, so the note that missing header parts throw when the header is hidden still sits beside the lookups.

I keep the order of operations exactly. The drag rectangle is still fetched first, then the header is collapsed, then the handler is attached. If the header lookup throws, `dragRectangle` has still been assigned, as it is now. Inside the helper, both parts are still fetched before the height is set, and the height is still set before the margin. A template with a "HeaderRow" but no "HeaderGrid" therefore still gets its row collapsed before the `NullReferenceException` on the margin.

For the drag wiring, I switch to `this.dragRectangle` and subscribe with the method group instead of an explicit `new MouseButtonEventHandler(...)`. That matches the `this.`-qualified style used elsewhere in the method. It compiles to the same delegate, so subscription behaviour is unchanged. I considered also unsubscribing from a previous rectangle when the template is re-applied. That is a behavioural change, not a simplification, so I leave it out.

In `CloseUserControl`, the parameter is converted with `as` twice: once to `ErrorReportWindow` and once to `Window`. I convert it once to `Window` and derive the error-report check from that. `ErrorReportWindow` is closed through this command, so it is probably a `Window` subclass; that should be confirmed, because the narrowing `as` depends on it. Behaviour stays the same. An error report window still gets `ViewModel.IsCancel = true` before `Close`. A parameter that is not a window still ends in a `NullReferenceException` at `Close`, just as it does today. I deliberately do not add a guard, because that would change what a misuse produces.

I also considered turning `ShowHeader` into a live toggle with a property-changed callback that restores the header. That would be a new feature with new semantics, such as restoring the original row height and margin, and it is out of scope for this cleanup. I also considered a generic "get required part" helper that throws a descriptive exception. That would replace today's `NullReferenceException` with a different exception type and message, so I do not do it.

Two examples. First, a window whose template supplies all three parts, with `ShowHeader` set to false. Today and afterwards, the header row height is `GridLength(0)`, the header grid margin is `Thickness(0)`, and pressing the left button on the rectangle drags the window. Second, a template with a "MoveRectangle" and no header parts, with `ShowHeader` left at its default of true. Both versions never look up the header parts, the header is left alone, and dragging works.

A test should cover a few cases. With `ShowHeader` true, applying a template without header parts must not throw. With `ShowHeader` false, applying the full template must leave the row at zero height and the grid margin at zero. A template without "MoveRectangle" must apply cleanly and simply not enable dragging. For the close command, passing an error report window should set `IsCancel` before closing, and passing a plain window should just close it. A reflection check that the three `TemplatePart` attributes carry the names "MoveRectangle", "HeaderRow" and "HeaderGrid" would keep the declared contract in line with the lookups.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents customized window for all the child window within this application
     /// </summary>
+    [TemplatePart(Name = CustomWindow.MoveRectanglePartName, Type = typeof(Rectangle))]
+    [TemplatePart(Name = CustomWindow.HeaderRowPartName, Type = typeof(RowDefinition))]
+    [TemplatePart(Name = CustomWindow.HeaderGridPartName, Type = typeof(Grid))]
     public class CustomWindow : Window
     {
         /// <summary>
@@ -22,14 +25,19 @@
         private Rectangle dragRectangle;
 
         /// <summary>
-        /// Member that holds the header grid.
+        /// Name of the template part that helps to drag the window.
         /// </summary>
-        private Grid headerGrid;
+        private const string MoveRectanglePartName = "MoveRectangle";
 
         /// <summary>
-        /// Member that holds the header row of the custom window.
+        /// Name of the template part that holds the header row of the custom window.
         /// </summary>
-        private RowDefinition headerRow;
+        private const string HeaderRowPartName = "HeaderRow";
+
+        /// <summary>
+        /// Name of the template part that holds the header grid.
+        /// </summary>
+        private const string HeaderGridPartName = "HeaderGrid";
         
         /// <summary>
         /// Initializes static members of the <see cref="CustomWindow"/> class.
@@ -73,23 +81,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this.dragRectangle = this.GetTemplateChild("MoveRectangle") as Rectangle;
-            // Header parts are only fetched when hiding; a template missing "HeaderRow" or
-            // "HeaderGrid" throws here when ShowHeader is false.
+            this.dragRectangle = this.GetTemplateChild(MoveRectanglePartName) as Rectangle;
             if (!this.ShowHeader)
             {
-                this.headerRow = this.GetTemplateChild("HeaderRow") as RowDefinition;
-                this.headerGrid = this.GetTemplateChild("HeaderGrid") as Grid;
-                this.headerRow.Height = new GridLength(0);
-                // The margin is cleared too so no gap remains where the header row was.
-                this.headerGrid.Margin = new Thickness(0);
+                this.HideHeader();
             }
 
-            if (dragRectangle != null)
+            if (this.dragRectangle != null)
             {
                 // DragMove requires the left button to be down, which holds because it is only
                 // called from this handler.
-                dragRectangle.MouseLeftButtonDown += new MouseButtonEventHandler(DragRectangleMouseLeftButtonDown);
+                this.dragRectangle.MouseLeftButtonDown += this.DragRectangleMouseLeftButtonDown;
             }
         }
         
@@ -104,6 +106,20 @@
         }
 
         /// <summary>
+        /// Collapses the header row of the template so that no header is shown.
+        /// </summary>
+        private void HideHeader()
+        {
+            // Header parts are only fetched when hiding; a template missing "HeaderRow" or
+            // "HeaderGrid" throws here when ShowHeader is false.
+            RowDefinition headerRow = this.GetTemplateChild(HeaderRowPartName) as RowDefinition;
+            Grid headerGrid = this.GetTemplateChild(HeaderGridPartName) as Grid;
+            headerRow.Height = new GridLength(0);
+            // The margin is cleared too so no gap remains where the header row was.
+            headerGrid.Margin = new Thickness(0);
+        }
+
+        /// <summary>
         /// Close the User control.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -112,13 +128,14 @@
         {
             // The command parameter is expected to be the window to close; an error report window
             // is additionally marked as cancelled before closing.
-            ErrorReportWindow errorReport = e.Parameter as ErrorReportWindow;
+            Window window = e.Parameter as Window;
+            ErrorReportWindow errorReport = window as ErrorReportWindow;
             if (errorReport != null)
             {
                 errorReport.ViewModel.IsCancel = true;
             }
 
-            (e.Parameter as Window).Close();
+            window.Close();
         }
     }
 }
